Only one playable level exists. Everything lvl1 needs (the player with its camera, HUD, death screen and gun, the spawners and the pickups) is built inline in one long method. A second level would have to copy that whole player block by hand and keep the copy in step with it. I want a second level, "lvl2": a survival arena without the boss. It uses the same player, has enemy spawners on all four sides and two pairs of ammo pickups, and can be loaded by that name. lvl1 must build exactly the same objects as today.

Today Register fills Host.levels with two entries. "menu" is a one-line lambda. "lvl1" points at Level1, which builds everything in one go. It starts with the bullet prefab, the statScreen prefab and its five counter children, and the deadText and deathCamera prefabs. Then it makes the live Player with its Main Camera child, PlayerHealthScript, ShootScript and shootArea. After that come the enemySpawner, the paneteSpawner and finally the pickUpAmmo effect with the ammoBox and ammo triggers. The Register doc comment says a name it does not add makes Host.Load throw KeyNotFoundException, so Host.Load("lvl2") fails today.

No level can be built without the player, yet the player's setup exists only as the first half of Level1. The same is true of the pickups. Those are three lines, but their radii and the comment about the trigger distance only sit in Level1. Nothing else in the file can reuse either part. A second level would mean a copy of about thirty lines of wiring, and the two copies would drift apart the first time someone adds a field to ShootScript or PlayerHealthScript.

So my plan has two parts. First I pull the player block out of Level1 into a builder of its own that returns the live player. I do the same with the pickups, as a builder that takes the two positions. Then I add Level2 on top of both and register it under "lvl2". Level1 shrinks to calling the player builder, then its two spawners exactly as they stand, then the pickups at (6, 0, 0) and (-6, 0, 0).

The player builder takes the lines as they are now, in the same order. That order matters more than it seems. Child decides whether a child belongs to a prefab by asking whether its parent is in Host.Objects. statScreen's counters must be made after statScreen has gone through Host.Prefab, and the Main Camera and shootArea children must be made after the live player. Moving the whole block unchanged keeps all of that. The comments stay with the code they describe. The one that places the shoot point at world (0.3, 0.8, 0.6) is still true, because the player is still made by Make with the default position, the origin.

I leave Level1's two spawner blocks inline. I considered a spawner helper that takes the enemy and explosion prefabs as arguments. But then Enemy() and Effect("explosion") would run before the enemySpawner object is made, while today they run after it. Prefabs are kept out of the scene, so the live order probably would not change. Still, I would rather not reorder anything in lvl1 on a "probably". The panete spawner is only used once anyway.

The pickup builder makes one pickUpAmmo effect and hands it to both the ammoBox and the ammo, as today. It keeps radius 0.5 and trigger true. The comment moves with it: with the player's radius of 1, each pickup sends OnTriggerEnter once the centres come closer than 1.5. For lvl1 the call passes (6, 0, 0) and (-6, 0, 0), so a player at the origin is 6 units from each, exactly as now. The effect is still created right after paneteMusic, and the box still comes before the ammo.

Level2 is deliberately small. It calls the player builder, so lvl2 gets its own bullet, statScreen, deadText and deathCamera prefabs along with its own live player. It builds one enemy prefab through Enemy() and one explosion effect. Then it loops over four positions, (0, 0, 20), (20, 0, 0), (0, 0, -20) and (-20, 0, 0), and at each one makes an "enemySpawner" with the same 1.5 collider radius as lvl1's, wired to the shared enemy and explosion. Sharing is the right choice here. Enemy() builds a whole set of prefabs (enemyBullet, enemyWeapon, enemyRagdoll, blood and several sounds), and calling it four times would build four identical sets. The Enemy doc comment already says the bullet, weapon, ragdoll and effects stay shared prefabs. I add a sentence there saying that lvl2 hands one enemy prefab to all four spawners, so a reader of Enemy knows it is used that way.

Lvl2 gets two pickup pairs: one on the x axis at 6 and -6 and one on the z axis at 6 and -6. Each call makes its own pickUpAmmo effect. That costs one extra small prefab and is simpler than threading one effect through. All four pickups are 6 units from a player at the origin, well outside the 1.5 trigger distance, so nothing fires at load. The spawners are 20 units out, and a 1.5 spawner radius plus the player's 1 does not come close.

Lvl2 has no paneteSpawner. Panete() wires finishGUI, and that is probably the only way a level ends in a win. Lvl2 is therefore probably a survival level that runs until the player dies, with deadText and the restart script behaving as in lvl1. Whether RestartGUIScript reloads the level it was started from, or always loads lvl1, still has to be checked in that script. I do not change it here.

Here are two loads, before and after. Today Host.Load("lvl1") yields, among the live objects, Player, Main Camera, shootArea, enemySpawner at (0, 0, 20), paneteSpawner at (0, 0, 30), ammoBox at (6, 0, 0) and ammo at (-6, 0, 0). After the change it yields the same objects in the same order, because every line runs in its old sequence and only the call structure differs. Today Host.Load("lvl2") throws KeyNotFoundException. After the change it yields Player, Main Camera, shootArea, four enemySpawner objects at the four positions above, and ammoBox and ammo at (6, 0, 0), (-6, 0, 0), (0, 0, 6) and (0, 0, -6).

Callers are unaffected. The program and the tests call Register and Make, and the tests call Make with a name, a tag, a radius and a position. Make's signature and body do not change. Register only gains an entry, and "menu" and "lvl1" map to the same builders as before. No public name is renamed. The two new builders are private, like Level1, Enemy and Panete.

I also update the comments that would otherwise be wrong. The file header names the levels "menu" and "lvl1", so it gains "lvl2". The Register summary lists the three names. Level1's summary now says it builds the player and then its spawners and pickups. It keeps the sentence about fields wired to prefabs still pointing at the prefab inside instantiated copies, which is still true.

A test should load "lvl2" and check that there are exactly four live objects carrying BasicSpawnerScript, that all four point at the same enemy transform, and that their positions are the four sides. A second test should load "lvl1" after the change and compare the names and positions of its live objects with today's list above, so the refactor is pinned to what lvl1 built before. It would also help to confirm that a player at (5, 0, 0) in lvl2 triggers the ammoBox at (6, 0, 0), since the centres are 1 apart only when the player is at 5 and the trigger fires strictly below 1.5. At (5, 0, 0) they are 1 apart, so it does trigger, while at (4, 0, 0) they are 2 apart and it does not.

@@ -1,5 +1,5 @@
-// The host's part that the engine's scenes and prefabs play: builds the objects of the levels "menu" and
-// "lvl1" on the UnityEngine stand-in and wires the scripts' fields. Art and sounds are blank placeholder
+// The host's part that the engine's scenes and prefabs play: builds the objects of the levels "menu",
+// "lvl1" and "lvl2" on the UnityEngine stand-in and wires the scripts' fields. Art and sounds are blank placeholder
 // objects; all that happens comes from the scripts in src/.
 using System.Linq;
 using UnityEngine;
@@ -7,60 +7,25 @@
 public static class Levels
 {
     /// <summary>
-    /// Fills Host.levels with one builder per level name. Host.Load clears the scene before calling
-    /// the builder, so Register must run before the first Load. A name not added here makes Load
-    /// throw KeyNotFoundException.
+    /// Fills Host.levels with one builder per level name: "menu", "lvl1" and the boss-free arena
+    /// "lvl2". Host.Load clears the scene before calling the builder, so Register must run before
+    /// the first Load. A name not added here makes Load throw KeyNotFoundException.
     /// </summary>
     public static void Register()
     {
         Host.levels["menu"] = () => Make("menu").AddComponent<MenuScript>();
         Host.levels["lvl1"] = Level1;
-    }
-
-    /// <summary>
-    /// Builds the prefabs first, then the live player, spawners and pickups. Fields wired to a
-    /// prefab keep pointing at that prefab in any instantiated copy, because Instantiate remaps
+        Host.levels["lvl2"] = Level2;
+    }
+
+    /// <summary>
+    /// Builds the player, then the enemy spawner, the panete spawner and the pickups. Fields wired
+    /// to a prefab keep pointing at that prefab in any instantiated copy, because Instantiate remaps
     /// only references inside the copied hierarchy.
     /// </summary>
     static void Level1()
     {
-        var bullet = Prefab("bullet", "Bullet", 0.1f);
-        bullet.AddComponent<BasicBulletScript>();
-        bullet.AddComponent<Rigidbody>();
-        var statScreen = Prefab("statScreen");
-        // Each counter is a child of the statScreen prefab, stacked 0.05 apart from y 0.2 down to
-        // 0 for highScoreCounter (default is the zero vector). All five come along when statScreen
-        // is copied.
-        Text<AmmoCounter>(Child(statScreen, "ammoCounter", new Vector3(0, 0.2f, 0)));
-        Text<MagazineCounter>(Child(statScreen, "magazineCounter", new Vector3(0, 0.15f, 0)));
-        Text<HealthCounter>(Child(statScreen, "healthCounter", new Vector3(0, 0.1f, 0)));
-        Text<PointCounter>(Child(statScreen, "pointCounter", new Vector3(0, 0.05f, 0)));
-        Text<HighScoreCounter>(Child(statScreen, "highScoreCounter", default));
-        var deadText = Text<RestartGUIScript>(Prefab("deadText"));
-        // It is tagged MainCamera, but as a prefab it stays outside the scene. FindWithTag and
-        // Camera.main see only a copy of it once one is instantiated.
-        var deathCamera = Prefab("deathCamera", "MainCamera");
-        deathCamera.AddComponent<Camera>();
-        deathCamera.AddComponent<PlayerDeadScript>().deadText = deadText;
-
-        var player = Make("Player", "Player", 1, true);
-        // Sits one unit above the player and is tagged MainCamera so that Camera.main finds it.
-        // The player is live, so this child stays in the scene.
-        Child(player, "Main Camera", new Vector3(0, 1, 0)).AddComponent<Camera>().gameObject.tag = "MainCamera";
-        var health = player.AddComponent<PlayerHealthScript>();
-        health.deathCamera = deathCamera;
-        health.bloodScreen = Prefab<GUIHitScript>("bloodScreen");
-        health.pauseGUI = Prefab<PauseScript>("pauseGUI");
-        health.statScreen = statScreen;
-        var shoot = player.AddComponent<ShootScript>();
-        shoot.Bullet = bullet.transform;
-        // With the player at the origin, the shoot point sits at world (0.3, 0.8, 0.6).
-        shoot.shootArea = Child(player, "shootArea", new Vector3(0.3f, 0.8f, 0.6f)).transform;
-        shoot.muzzleFlash = Effect("muzzleFlash");
-        shoot.shootingSound = Effect("shootingSound");
-        shoot.reloadingSound = Effect("reloadingSound");
-        shoot.noAmmoSound = Effect("noAmmoSound");
-        shoot.reloadGUI = Prefab<ReloadGUIScript>("reloadGUI");
+        Player();
 
         var spawner = Make("enemySpawner", radius: 1.5f, at: new Vector3(0, 0, 20)).AddComponent<BasicSpawnerScript>();
         spawner.enemy = Enemy().transform;
@@ -68,16 +33,37 @@
         var paneteSpawner = Make("paneteSpawner", at: new Vector3(0, 0, 30)).AddComponent<PaneteSpawnerScript>();
         paneteSpawner.paneteGear = Panete();
         paneteSpawner.paneteMusic = Prefab("paneteMusic");
-        var pickUp = Effect("pickUpAmmo");
-        // Both pickups are trigger spheres of radius 0.5, six units to either side. With the
-        // player's radius of 1, each sends OnTriggerEnter once the centres come closer than 1.5.
-        Make("ammoBox", radius: 0.5f, trigger: true, at: new Vector3(6, 0, 0)).AddComponent<AmmoBoxScript>().pickUpAmmo = pickUp;
-        Make("ammo", radius: 0.5f, trigger: true, at: new Vector3(-6, 0, 0)).AddComponent<AmmoScript>().pickUpAmmo = pickUp;
+        // The ammo box sits six units to the right of the player and the ammo six to the left.
+        Pickups(new Vector3(6, 0, 0), new Vector3(-6, 0, 0));
+    }
+
+    /// <summary>
+    /// An arena without the boss: the same player as lvl1, an enemy spawner 20 units out on each of
+    /// the four sides and two pairs of pickups six units from the player. With no panete spawner
+    /// the level runs until the player dies.
+    /// </summary>
+    static void Level2()
+    {
+        Player();
+
+        // Every spawner copies the same enemy prefab and explosion effect.
+        var enemy = Enemy().transform;
+        var explosion = Effect("explosion").transform;
+        var sides = new[] { new Vector3(0, 0, 20), new Vector3(20, 0, 0), new Vector3(0, 0, -20), new Vector3(-20, 0, 0) };
+        foreach (var at in sides)
+        {
+            var spawner = Make("enemySpawner", radius: 1.5f, at: at).AddComponent<BasicSpawnerScript>();
+            spawner.enemy = enemy;
+            spawner.explosionEffect = explosion;
+        }
+        Pickups(new Vector3(6, 0, 0), new Vector3(-6, 0, 0));
+        Pickups(new Vector3(0, 0, 6), new Vector3(0, 0, -6));
     }
 
     /// <summary>
     /// shootArea is a child of the enemy prefab, so each copy gets its own shootArea. Bullet,
-    /// weapon, ragdoll and effects stay shared prefabs.
+    /// weapon, ragdoll and effects stay shared prefabs. One call gives one enemy prefab, which
+    /// lvl2 hands to all four of its spawners.
     /// </summary>
     static GameObject Enemy()
     {
@@ -136,6 +122,65 @@
     }
 
     /// <summary>
+    /// Builds the player's prefabs (bullet, statScreen with its counters, deadText, deathCamera)
+    /// and then the live player at the origin with its camera and shootArea. Each level calls it
+    /// once, so every level gets its own copies of these prefabs.
+    /// </summary>
+    static GameObject Player()
+    {
+        var bullet = Prefab("bullet", "Bullet", 0.1f);
+        bullet.AddComponent<BasicBulletScript>();
+        bullet.AddComponent<Rigidbody>();
+        var statScreen = Prefab("statScreen");
+        // Each counter is a child of the statScreen prefab, stacked 0.05 apart from y 0.2 down to
+        // 0 for highScoreCounter (default is the zero vector). All five come along when statScreen
+        // is copied.
+        Text<AmmoCounter>(Child(statScreen, "ammoCounter", new Vector3(0, 0.2f, 0)));
+        Text<MagazineCounter>(Child(statScreen, "magazineCounter", new Vector3(0, 0.15f, 0)));
+        Text<HealthCounter>(Child(statScreen, "healthCounter", new Vector3(0, 0.1f, 0)));
+        Text<PointCounter>(Child(statScreen, "pointCounter", new Vector3(0, 0.05f, 0)));
+        Text<HighScoreCounter>(Child(statScreen, "highScoreCounter", default));
+        var deadText = Text<RestartGUIScript>(Prefab("deadText"));
+        // It is tagged MainCamera, but as a prefab it stays outside the scene. FindWithTag and
+        // Camera.main see only a copy of it once one is instantiated.
+        var deathCamera = Prefab("deathCamera", "MainCamera");
+        deathCamera.AddComponent<Camera>();
+        deathCamera.AddComponent<PlayerDeadScript>().deadText = deadText;
+
+        var player = Make("Player", "Player", 1, true);
+        // Sits one unit above the player and is tagged MainCamera so that Camera.main finds it.
+        // The player is live, so this child stays in the scene.
+        Child(player, "Main Camera", new Vector3(0, 1, 0)).AddComponent<Camera>().gameObject.tag = "MainCamera";
+        var health = player.AddComponent<PlayerHealthScript>();
+        health.deathCamera = deathCamera;
+        health.bloodScreen = Prefab<GUIHitScript>("bloodScreen");
+        health.pauseGUI = Prefab<PauseScript>("pauseGUI");
+        health.statScreen = statScreen;
+        var shoot = player.AddComponent<ShootScript>();
+        shoot.Bullet = bullet.transform;
+        // With the player at the origin, the shoot point sits at world (0.3, 0.8, 0.6).
+        shoot.shootArea = Child(player, "shootArea", new Vector3(0.3f, 0.8f, 0.6f)).transform;
+        shoot.muzzleFlash = Effect("muzzleFlash");
+        shoot.shootingSound = Effect("shootingSound");
+        shoot.reloadingSound = Effect("reloadingSound");
+        shoot.noAmmoSound = Effect("noAmmoSound");
+        shoot.reloadGUI = Prefab<ReloadGUIScript>("reloadGUI");
+        return player;
+    }
+
+    /// <summary>
+    /// Makes one ammo box and one ammo pickup that share one pickUpAmmo effect. Both are trigger
+    /// spheres of radius 0.5. With the player's radius of 1, each sends OnTriggerEnter once the
+    /// centres come closer than 1.5.
+    /// </summary>
+    static void Pickups(Vector3 ammoBoxAt, Vector3 ammoAt)
+    {
+        var pickUp = Effect("pickUpAmmo");
+        Make("ammoBox", radius: 0.5f, trigger: true, at: ammoBoxAt).AddComponent<AmmoBoxScript>().pickUpAmmo = pickUp;
+        Make("ammo", radius: 0.5f, trigger: true, at: ammoAt).AddComponent<AmmoScript>().pickUpAmmo = pickUp;
+    }
+
+    /// <summary>
     /// The GameObject constructor already adds the object to Host.scene. A positive radius adds a
     /// sphere Collider of that size, while 0 adds none.
     /// </summary>
